The header and ARP structs mirror the driver's records field for field, so every caller has to do the bit work by hand. An IPv4 header's version and length share one byte, its flags and fragment offset share one word, and MAC addresses are split into Hi/Lo parts of two different widths. Elsewhere the API takes a MAC as a single UInt64, and the time tag comes back as two halves. Callers should be able to read and set these as whole values, in one consistent convention, without changing any struct layout the driver relies on.

The wrapper's structs are faithful copies of native records. That is right for marshalling but awkward to use. ETH_IPHDR keeps the IP version and the header length together in version_length, as two 4-bit halves. FragmentField likewise packs the IPv4 flags and the fragment offset into one UInt16. ETH_MACHDR splits the destination MAC into DstAddrHi and DstAddrLo, both UInt32, and splits the source into SrcAddrHi (UInt32) and SrcAddrLo (UInt16). ARPpacket repeats both splits and adds two more 48-bit pairs, SourceAddrHi/SourceAddrLo and DestAddrHi/DestAddrLo.

Meanwhile the calls that create sockets take a MAC as one UInt64. The sample program passes 0x020000000A02 to Create_XmtSocket_ETH. Send_PING_Request_ETH takes the MAC as two UInt32 halves, and Get_TimeTag_ETH returns its tag through two one-element arrays, with a comment telling the caller how to shift and OR them together.

So the same address reaches the program in three shapes, and nothing in the class converts between them. Every test or tool that inspects a header, answers an ARP request or builds a ping repeats the same shifts and masks. A slip there, such as shifting a 48-bit pair by 32, corrupts addresses without any error.

I want the conversions to live next to the structs they describe. For each struct I will add properties that read and write the packed fields as whole values. I will also add a small set of public static join and split helpers that do the MAC arithmetic once, plus two representation overloads: one for the time tag and one for the ping request.

An alternative is to change the struct fields themselves, for example making the source address a single UInt64 or using a fixed byte array. I reject that because the layouts are the contract with the native side. The size tests pin the structs at 16, 20 and 44 bytes, ARPpacket's comment warns that any shift breaks the ARP calls, and MemoryMarshal.Read is used to lift an ETH_ICMP_HEADERS out of a raw buffer. Properties are not fields, so Marshal.SizeOf and the sequential layout stay exactly as they are, including under Pack = 1. I will say so in the file's header comment, and I will mend each struct's summary so that it names the new accessors.

The convention is the one real decision. The file already spells out a convention for the time tag: high half shifted left by 32, ORed with the low half. I apply the same reading to the MAC pairs, so Hi is always the more significant part.

For the 8-byte pairs, the destination in ETH_MACHDR and ARPpacket and the two halves of Send_PING_Request_ETH, Hi is the upper 32 bits and Lo the lower 32. For the 6-byte pairs, Hi holds the upper 32 of the 48 bits and Lo the lower 16. That matches the field widths, and it is the natural reading of the names, but it still has to be checked against the driver.

The two splits place the same MAC differently. Take 0x020000000A02. As a 48-bit pair it becomes Hi = 0x02000000 and Lo = 0x0A02, because it is shifted right by 16 and masked with 0xFFFF. As a 64-bit pair it becomes Hi = 0x00000200 and Lo = 0x00000A02. That difference is the reason the helpers must be chosen by field width rather than left for callers to remember.

Splitting into the 48-bit form can lose information, so that split rejects values above 0xFFFFFFFFFFFF with ArgumentOutOfRangeException instead of silently dropping bits 48 and up. The exception is thrown before either out parameter is written, so a rejected setter leaves the struct unchanged.

The 64-bit split accepts any UInt64, because every value is representable. This also keeps it consistent with the UInt64 socket calls, which forward values without a range check. The join helpers cannot fail.

For the ARPpacket setters I copy through locals rather than passing the fields as out arguments. With Pack = 1 some of those fields sit at offsets that are not multiples of four, and I do not want to hand out references to misaligned storage. I use the same local-copy style in ETH_MACHDR for uniformity.

On the IP header, Version reads the high nibble and HeaderLength the low nibble, in 32-bit words. HeaderBytes gives the length in bytes. Each setter checks that the value fits in 4 bits and keeps the other nibble.

For example, a version_length of 0x45 reads as Version 4, HeaderLength 5 and HeaderBytes 20. Setting Version to 6 on that byte gives 0x65, and setting HeaderLength to 16 throws. Today a caller writing version_length = (byte)(6 << 4) would wipe the length to 0.

The fragment properties follow the IPv4 bit layout: DontFragment is bit 14 (0x4000), MoreFragments is bit 13 (0x2000), and FragmentOffset is the low 13 bits (0x1FFF). The FragmentOffset setter rejects anything above 0x1FFF. These properties treat FragmentField as the integer value the driver stores, so they are only correct if the driver keeps header words in host order. The Checksum and length fields would have the same question, and it still has to be confirmed.

The time-tag overload takes an out UInt64 and allocates the two one-element arrays itself. It calls EthPINVOKE.Get_TimeTag_ETH exactly as the array form does and returns the same Int16 status. If the driver does not write the arrays on failure, the tag comes out as 0 and the status still tells the truth. A high part of 1 and a low part of 5 give 4294967301, which is the example the existing comment gives.

The ping overload takes the MAC as one UInt64, splits it with the 64-bit helper and delegates to the existing five-argument method. Neither overload shares an arity or parameter types with an existing method, so current calls resolve as before. Calls with the UInt32[] arrays still bind to the array form, and a UInt64 literal MAC picks the new ping form. I will reword both methods' comments so they point at the new forms instead of describing hand assembly.

A test should pin several things. The size assertions (8, 20, 16, 8, 12, 44, 44, 44) must still pass. The MAC 0x020000000A02 must round-trip through both splits with the values above, and a MAC with bit 48 set must throw from the 48-bit split. Setting SrcAddr on an ARPpacket read from a raw buffer must change only bytes 8 to 13. Version, HeaderLength and the fragment properties must preserve their neighbouring bits.

@@ -6,6 +6,8 @@
  * then passed to the configuration, socket, port, start/stop and read/write calls.
  * Release_Module_ETH takes the handle at the end. The sequential structs mirror native header and
  * frame records, so that arrays of them can be exchanged with the driver.
+ * The structs also carry properties that read and write their split or packed fields as whole
+ * values. Properties are not fields, so the layouts and sizes stay as described below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,8 @@
 		/// The layout is 20 bytes with no padding: the UInt16 fields sit at even offsets, and
 		/// SrcAddr and DstAddr sit at offsets 12 and 16. This matches the field order of an IPv4
 		/// header, whose first byte holds the version and the header length as two 4-bit halves.
+		/// Version and HeaderLength read and write those halves, and the fragment properties split
+		/// FragmentField into its two flags and its 13-bit offset.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 4)]
 		public struct ETH_IPHDR {
@@ -46,11 +50,74 @@
 			public UInt16 Checksum;
 			public UInt32 SrcAddr;
 			public UInt32 DstAddr;
+
+			/// <summary>
+			/// IP version, the high 4 bits of version_length. Setting it keeps the header length.
+			/// </summary>
+			public byte Version {
+				get { return (byte)(version_length >> 4); }
+				set {
+					if (value > 0x0F)
+						throw new ArgumentOutOfRangeException("value", "The IP version has only 4 bits.");
+					version_length = (byte)((value << 4) | (version_length & 0x0F));
+				}
+			}
+
+			/// <summary>
+			/// Header length in 32-bit words, the low 4 bits of version_length. Setting it keeps
+			/// the version.
+			/// </summary>
+			public byte HeaderLength {
+				get { return (byte)(version_length & 0x0F); }
+				set {
+					if (value > 0x0F)
+						throw new ArgumentOutOfRangeException("value", "The IP header length has only 4 bits.");
+					version_length = (byte)((version_length & 0xF0) | value);
+				}
+			}
+
+			/// <summary>
+			/// Header length in bytes, four times HeaderLength.
+			/// </summary>
+			public int HeaderBytes {
+				get { return HeaderLength * 4; }
+			}
+
+			/// <summary>
+			/// Don't Fragment flag, bit 14 of FragmentField.
+			/// </summary>
+			public bool DontFragment {
+				get { return (FragmentField & 0x4000) != 0; }
+				set { FragmentField = (UInt16)(value ? (FragmentField | 0x4000) : (FragmentField & ~0x4000)); }
+			}
+
+			/// <summary>
+			/// More Fragments flag, bit 13 of FragmentField.
+			/// </summary>
+			public bool MoreFragments {
+				get { return (FragmentField & 0x2000) != 0; }
+				set { FragmentField = (UInt16)(value ? (FragmentField | 0x2000) : (FragmentField & ~0x2000)); }
+			}
+
+			/// <summary>
+			/// Fragment offset in 8-byte units, the low 13 bits of FragmentField. Setting it keeps
+			/// the flags.
+			/// </summary>
+			public UInt16 FragmentOffset {
+				get { return (UInt16)(FragmentField & 0x1FFF); }
+				set {
+					if (value > 0x1FFF)
+						throw new ArgumentOutOfRangeException("value", "The fragment offset has only 13 bits.");
+					FragmentField = (UInt16)((FragmentField & 0xE000) | value);
+				}
+			}
 		}
 
 		/// <summary>
 		/// The layout is 16 bytes. The destination takes two UInt32 fields (8 bytes), the source
 		/// takes a UInt32 plus a UInt16 (6 bytes), and type sits at offset 14.
+		/// DstAddr and SrcAddr join each pair into one UInt64, with the Hi field as the more
+		/// significant part.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 4)]
 		public struct ETH_MACHDR {
@@ -59,6 +126,35 @@
 			public UInt32 SrcAddrHi;
 			public UInt16 SrcAddrLo;
 			public UInt16 type;
+
+			/// <summary>
+			/// Destination address as one value: DstAddrHi in the upper 32 bits, DstAddrLo in the
+			/// lower 32 bits.
+			/// </summary>
+			public UInt64 DstAddr {
+				get { return Join_MAC64_ETH(DstAddrHi, DstAddrLo); }
+				set {
+					UInt32 hi, lo;
+					Split_MAC64_ETH(value, out hi, out lo);
+					DstAddrHi = hi;
+					DstAddrLo = lo;
+				}
+			}
+
+			/// <summary>
+			/// Source address as one 48-bit value: SrcAddrHi in bits 16 to 47, SrcAddrLo in bits
+			/// 0 to 15.
+			/// </summary>
+			public UInt64 SrcAddr {
+				get { return Join_MAC48_ETH(SrcAddrHi, SrcAddrLo); }
+				set {
+					UInt32 hi;
+					UInt16 lo;
+					Split_MAC48_ETH(value, out hi, out lo);
+					SrcAddrHi = hi;
+					SrcAddrLo = lo;
+				}
+			}
 		}
 
 		/// <summary>
@@ -99,6 +195,8 @@
 		/// one directly; for example, IPSrcAddr lands at offset 30, where Pack = 4 would have
 		/// padded it to 32. Changing the Pack value shifts every later field and breaks the
 		/// exchange with Is_ARP_Reply_ETH, Is_ARP_Request_ETH and Send_ARP_Reply_ETH.
+		/// The address properties add no fields. Their setters copy through locals, so no
+		/// reference to a misaligned field is handed out.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct ARPpacket {
@@ -118,6 +216,61 @@
 			public UInt32 DestAddrHi;
 			public UInt16 DestAddrLo;
 			public UInt32 IPDstAddr;
+
+			/// <summary>
+			/// Ethernet destination as one value, split like ETH_MACHDR.DstAddr.
+			/// </summary>
+			public UInt64 DstAddr {
+				get { return Join_MAC64_ETH(DstAddrHi, DstAddrLo); }
+				set {
+					UInt32 hi, lo;
+					Split_MAC64_ETH(value, out hi, out lo);
+					DstAddrHi = hi;
+					DstAddrLo = lo;
+				}
+			}
+
+			/// <summary>
+			/// Ethernet source as one 48-bit value, split like ETH_MACHDR.SrcAddr.
+			/// </summary>
+			public UInt64 SrcAddr {
+				get { return Join_MAC48_ETH(SrcAddrHi, SrcAddrLo); }
+				set {
+					UInt32 hi;
+					UInt16 lo;
+					Split_MAC48_ETH(value, out hi, out lo);
+					SrcAddrHi = hi;
+					SrcAddrLo = lo;
+				}
+			}
+
+			/// <summary>
+			/// ARP sender hardware address as one 48-bit value.
+			/// </summary>
+			public UInt64 SourceAddr {
+				get { return Join_MAC48_ETH(SourceAddrHi, SourceAddrLo); }
+				set {
+					UInt32 hi;
+					UInt16 lo;
+					Split_MAC48_ETH(value, out hi, out lo);
+					SourceAddrHi = hi;
+					SourceAddrLo = lo;
+				}
+			}
+
+			/// <summary>
+			/// ARP target hardware address as one 48-bit value.
+			/// </summary>
+			public UInt64 DestAddr {
+				get { return Join_MAC48_ETH(DestAddrHi, DestAddrLo); }
+				set {
+					UInt32 hi;
+					UInt16 lo;
+					Split_MAC48_ETH(value, out hi, out lo);
+					DestAddrHi = hi;
+					DestAddrLo = lo;
+				}
+			}
 		}
 
 		/// <summary>
@@ -129,6 +282,50 @@
 			public ETH_MACHDR machdr;
 			public ETH_IPHDR  iphdr;
 			public ETH_ICMPHDR icmphdr;
+		}
+
+		/// <summary>
+		/// Largest value that fits the 48 bits of a MAC address.
+		/// </summary>
+		private const UInt64 MAC48_MAX = 0xFFFFFFFFFFFF;
+
+		/// <summary>
+		/// Joins a MAC address held as a UInt32 high part and a UInt16 low part, the split used by
+		/// the source address of ETH_MACHDR and the hardware addresses of ARPpacket.
+		/// </summary>
+		public static UInt64 Join_MAC48_ETH(UInt32 hi, UInt16 lo)
+		{
+			return ((UInt64)hi << 16) | lo;
+		}
+
+		/// <summary>
+		/// Splits a 48-bit MAC address into the parts that Join_MAC48_ETH combines. Bits above
+		/// bit 47 are rejected rather than dropped.
+		/// </summary>
+		public static void Split_MAC48_ETH(UInt64 mac, out UInt32 hi, out UInt16 lo)
+		{
+			if (mac > MAC48_MAX)
+				throw new ArgumentOutOfRangeException("mac", "A MAC address has only 48 bits.");
+			hi = (UInt32)(mac >> 16);
+			lo = (UInt16)(mac & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Joins two UInt32 halves, the split used by the destination address of ETH_MACHDR and
+		/// by Send_PING_Request_ETH. The high half carries the upper 32 bits.
+		/// </summary>
+		public static UInt64 Join_MAC64_ETH(UInt32 hi, UInt32 lo)
+		{
+			return ((UInt64)hi << 32) | lo;
+		}
+
+		/// <summary>
+		/// Splits a UInt64 into the two halves that Join_MAC64_ETH combines.
+		/// </summary>
+		public static void Split_MAC64_ETH(UInt64 mac, out UInt32 hi, out UInt32 lo)
+		{
+			hi = (UInt32)(mac >> 32);
+			lo = (UInt32)(mac & 0xFFFFFFFF);
 		}
 
 		public static Int16 Init_Module_ETH(ushort device, ushort moduleNum, ushort[] Handle)
@@ -322,10 +519,23 @@
 		/// Get the 64-bit time tag value
 		/// </summary>
 		public static Int16 Get_TimeTag_ETH(ushort handle, UInt32[] highttag, UInt32[] lottag) {
-			// The 64-bit tag comes back split across two arrays. Combine them as
-			// ((ulong)highttag[0] << 32) | lottag[0]. For example, a high part of 1 and a low part
-			// of 5 give 4294967301.
+			// The 64-bit tag comes back split across two arrays. The overload below combines them
+			// as ((ulong)highttag[0] << 32) | lottag[0]. For example, a high part of 1 and a low
+			// part of 5 give 4294967301.
 			Int16 result = EthPINVOKE.Get_TimeTag_ETH(handle, highttag, lottag);
+			return result;
+		}
+
+		/// <summary>
+		/// Get the 64-bit time tag value as one number
+		/// </summary>
+		public static Int16 Get_TimeTag_ETH(ushort handle, out UInt64 timeTag) {
+			// The status is returned unchanged; on failure the tag holds whatever the driver left
+			// in the two halves.
+			UInt32[] hi = new UInt32[1];
+			UInt32[] lo = new UInt32[1];
+			Int16 result = EthPINVOKE.Get_TimeTag_ETH(handle, hi, lo);
+			timeTag = ((UInt64)hi[0] << 32) | lo[0];
 			return result;
 		}
 
@@ -450,9 +660,19 @@
 		/// </summary>
 		public static Int16 Send_PING_Request_ETH(ushort handle, UInt32 MACdestinationHi, UInt32 MACdestinationLo, UInt32 IPDestination, UInt32 IPSource) {
 			// The destination MAC is given as two UInt32 halves, like the Hi/Lo fields of
-			// ETH_MACHDR.
+			// ETH_MACHDR. The overload below takes it as one UInt64 instead.
 			Int16 result = EthPINVOKE.Send_PING_Request_ETH(handle, MACdestinationHi, MACdestinationLo, IPDestination, IPSource);
 			return result;
+		}
+
+		/// <summary>
+		/// Send a ping request, with the destination MAC given as one UInt64 in the form that
+		/// Create_XmtSocket_ETH takes.
+		/// </summary>
+		public static Int16 Send_PING_Request_ETH(ushort handle, UInt64 MACdestination, UInt32 IPDestination, UInt32 IPSource) {
+			UInt32 hi, lo;
+			Split_MAC64_ETH(MACdestination, out hi, out lo);
+			return Send_PING_Request_ETH(handle, hi, lo, IPDestination, IPSource);
 		}
 
 		public static Int16 Attach_Module_ETH(ushort device_num, ushort module_num, ushort[] handle)
